The locked-level popup only works once its Start has run. If a locked door is opened earlier, for example in the frame the popup is created or while its object is still inactive, the request fails with a null reference: nothing is filled in and the player never sees the popup. Closing it that early fails the same way.

An early open request should take in its level details at once, and the popup should appear when it starts, showing the latest request. An early close should cancel a waiting open and otherwise do nothing. Once started, the popup must behave as it does today.

The weakness is one of timing. panelAnimation is assigned only in Start, yet both hideLockedDoorPopup and showLockedDoorPopup call Animate on it without asking whether Start has happened. Unity runs Start shortly before a component's first update, and not at all while the object is inactive, so there is a real window in which another script can hold a valid reference to the popup and still hit a null field. The header comment even states this reliance as a rule for callers, but a caller has no way of knowing whether the rule is met.

In showLockedDoorPopup the Animate call is the very first statement, so an early request loses everything and not only the animation. Suppose the level to unlock costs 25 gems and the door is tapped before Start. Today the first line throws a NullReferenceException, the level lookup never happens, gemsToUnlock keeps its default of 0, and when Start runs later it only fetches the component. The request is simply gone. With the new behaviour the same call fills in the details, gemsToUnlock becomes 25, openOnStart becomes true, and Start calls Animate(true, false) once it has the component.

The obvious alternative is to fetch the component on demand in both methods, or to move the fetch to Awake. Awake does not help with an object that has never been active, since it does not run there either. Fetching on demand removes the null, but it then asks the panel to animate on an object that may still be inactive or not set up, and an early hide would play a closing animation for a panel nobody has opened. Remembering the wish to open and acting on it in Start avoids both, and it needs only two private flags.

I use a separate started flag and do not test panelAnimation for null. The two questions differ: a null field after Start means that the object has no PanelAnimationInfo, which is a setup mistake. Treating that as "not started yet" would leave the popup waiting for a Start that has already passed, silently. With the flag, that mistake still throws when the popup is opened or closed, as it does now.

Where the waiting open is recorded matters. If it were set at the top of showLockedDoorPopup and a lookup then threw, Start would open a popup whose contents were never completed. So I clear openOnStart at the top of an early call and set it only after showLevelRender has finished. Two early requests in a row then work naturally: the second overwrites the details, and the popup opens once, for the second level. For a popup that has started, Animate(true, false) stays ahead of the lookups, so the order there does not change.

Hiding is the other half. Show followed by hide before Start throws twice today. In the new version the show sets openOnStart to true, the hide sets it back to false and returns, and Start finds nothing to open. A lone early hide does nothing, which is right provided the panel begins closed; that is probably so, but it should be checked in the scenes. The method matters to more than one caller, as both ChooseLevelController and GameGUIController call it.

The buy button's handler reads gemsToUnlock and levelToUnlcok when it is clicked, so filling those fields during the early call rather than in Start is safe: they are in place before the panel appears. One consequence is worth knowing. If the object stays inactive for a long time, the popup opens whenever it is finally activated, unless someone hides it first. I think that is the honest reading of a request that was never withdrawn. It also remains to be checked that Levels.Instance is usable that early; if it throws, no open is left waiting.

Tests should pin down four sequences: show before Start opens exactly once in Start with the details set; two shows before Start leave the second level's details; show then hide before Start opens nothing; and after Start, show and hide each animate immediately. The header comment has to change as well, because its claim that both methods rely on Start having run is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Runs the locked-level popup: showLockedDoorPopup fills in the level to buy, its gem price, and
  * the required level's icon and number, keeps them in public fields, and shows a matching preview
- * picture. panelAnimation is fetched in Start, so the show and hide methods rely on Start having
- * run first.
+ * picture. panelAnimation is fetched in Start. A show that comes before Start fills in the popup at
+ * once and leaves the opening to Start; a hide that comes before Start cancels that opening.
  */
 using UnityEngine;
 
@@ -20,10 +20,20 @@
     public LevelParams levelRequired;
     public int gemsToUnlock;
     private PanelAnimationInfo panelAnimation;
+    // Set once Start has run; until then there is no panel animation to play.
+    private bool started;
+    // True while a popup that was filled in before Start is waiting to be opened.
+    private bool openOnStart;
     public PopupInfo.PopupPictures[] pictures;
 
     public void hideLockedDoorPopup()
     {
+        if (!this.started)
+        {
+            // Nothing is open yet, so closing only means dropping an opening that still waits.
+            this.openOnStart = false;
+            return;
+        }
         this.panelAnimation.Animate(false, false);
     }
 
@@ -42,7 +52,16 @@
 
     public void showLockedDoorPopup(LevelParams levelToUnlock, LevelParams levelRequired, int starsRequired)
     {
-        this.panelAnimation.Animate(true, false);
+        if (this.started)
+        {
+            this.panelAnimation.Animate(true, false);
+        }
+        else
+        {
+            // Drop any earlier waiting request first, so that a failure below cannot leave a
+            // half-filled popup to be opened by Start.
+            this.openOnStart = false;
+        }
         LevelData data = Levels.Instance.getLevelData(levelToUnlock);
         LevelData data2 = Levels.Instance.getLevelData(levelRequired);
         this.setLevelIcon(levelRequired.type, levelRequired.number, levelRequired.partNumber);
@@ -53,6 +72,11 @@
         this.levelToUnlcok = levelToUnlock;
         this.levelRequired = levelRequired;
         this.showLevelRender(this.levelToUnlcok);
+        if (!this.started)
+        {
+            // Everything is filled in, so Start may open the popup.
+            this.openOnStart = true;
+        }
     }
 
     private void showLevelRender(LevelParams level)
@@ -76,5 +100,11 @@
     private void Start()
     {
         this.panelAnimation = base.GetComponent<PanelAnimationInfo>();
+        this.started = true;
+        if (this.openOnStart)
+        {
+            this.openOnStart = false;
+            this.panelAnimation.Animate(true, false);
+        }
     }
 }
